A segment's record position and playback duration belong together, but `Segment` only lets them be read or changed one at a time. A reader on another thread can end up with the position of one take and the duration of another. A new segment also cannot be given its times when it is constructed, so it is visible for a while without them. Code holding a `Segment` should be able to read both values consistently, replace both in one step, and supply both at construction, including from format-specific subclasses. Existing constructors and the separate `ISegment` accessors must keep working as they do now.

`Segment` holds two `TimeCode` fields, `_position` and `_duration`, which describe one thing: where the clip was recorded and how long it plays. Access to them is split, though. The comment in the `ISegment.Position` getter says it outright: each value is read and written under the content lock, one value at a time, and reading both together is not atomic. The lock protects each field but not the pair, and the pair is what a caller usually wants.

The failure is easy to construct. Say a segment has a position of ten minutes and a duration of thirty seconds, and one thread changes it to a position of twenty minutes and a duration of five seconds. Another thread reads `Position`, then the writer finishes both assignments, then the reader asks for `Duration`. The reader now holds ten minutes and five seconds, a combination that no one ever assigned. Neither getter did anything wrong; the lock was simply released between the two calls.

The writing side has the same gap. The `Duration` setter stores `this._duration` inside its own lock block and then lets go, so a writer who changes both values passes through a state where one is new and the other is old. Even a reader that could take both values at once would be able to observe that state. Fixing only the read would therefore be half a solution, and I want a paired read and a paired write.

I am adding two public methods to `Segment`: `GetTimeRange`, which hands back both values through out parameters, and `SetTimeRange`, which takes both. Each enters `this._lockObj` once and touches both fields before leaving. In the example above, a reader using `GetTimeRange` against a writer using `SetTimeRange` gets either ten minutes with thirty seconds or twenty minutes with five seconds. The mixed result is no longer possible, because both methods exclude each other on the same lock.

That guarantee has a limit which belongs in the documentation. If a writer still assigns the position and then the duration through the separate `ISegment` accessors, a paired read can land between the two assignments and see the half-changed state. I cannot make two independent calls atomic from inside the class, so the remarks on `GetTimeRange` say that consistency holds for writers that replace both values together. Promising more would only move the misunderstanding to another place.

An obvious alternative is to put the paired access on `ISegment` itself. I am leaving the interface alone, because any other type implementing it would stop compiling until it gained the new members. The cost is that code holding only an `ISegment` needs a `Segment` reference to use the pair. `AVCHDSegment` derives from `Segment`, so it inherits both methods without any work of its own.

Another route is to tell callers to take the content lock themselves around two accessor calls. C# locks are re-entrant, so it would work for derived classes that can reach `_lockObj`, but it makes every caller responsible for the locking rule, and outside code probably has no access to that object. Folding the two fields into one combined value would also give atomicity, but `_position` and `_duration` are protected, so a subclass may rely on them by name. I keep both fields and state in their summaries that the content lock must be held to touch them.

Construction is the second half of the need. The public constructor with `parent` and `owner` has an empty body and only forwards to the base class, so the times have to be assigned afterwards. I am adding an overload with `position` and `duration` that chains to the existing one and then calls `SetTimeRange`. Constructing with ten minutes and thirty seconds today takes three statements, with default times in between; with the new overload the caller receives an object that already has both.

Format-specific segments need the same option. `AVCHDSegment` passes its own content type through the three-argument base constructor, and that call keeps resolving exactly as it does now, since the new overloads take four and five arguments. The five-argument one is protected internal like its counterpart and chains to it, so the `MajorType.Segment` check still runs first. A wrong type raises the same `ContentInformationException` before either time is stored, and the check is not written twice.

One point about construction still has to be checked: whether the `Content` constructor makes the new object reachable from its parent before it returns. If it does, another thread could find the segment in the short interval before `SetTimeRange` runs and read default times. The overloads still guarantee that the caller never receives a segment without its times, and that both values appear together. Using `SetTimeRange` in the constructor rather than bare field assignments also keeps that write under the lock.

Both new methods call `ThrowExceptionIfDisposed` before taking the lock, which is probably the order the single accessors follow too. For `GetTimeRange` this means the out parameters are not assigned when the call throws, and the compiler accepts that because control never returns normally. I add no validation of the two values: nothing in this class restricts them today, and inventing a rule here would let the paired write refuse what the separate accessors take.

The comment in the `Position` getter needs rewording. The remark that a joint read is not atomic remains true for two separate calls, but as a general statement about the class it would be wrong. It should explain why two calls can straddle a change and point to the paired method. Short remarks on both accessors say that setting one value leaves the other unchanged, which is when they remain the right tool, and the class remarks mention the pair for anyone starting there.

Tests should pin the construction path first: build a segment with two distinct times and check that `ISegment.Position`, `ISegment.Duration` and `GetTimeRange` all agree, which would expose swapped arguments. Next, set only the duration through the interface and confirm the position is untouched. A subclass passing a non-segment type to the five-argument constructor should get the existing exception. Finally, one thread can alternate between two known pairs with `SetTimeRange` while another calls `GetTimeRange` and asserts that every result is one of the two.

@@ -7,13 +7,15 @@
 	/// </summary>
 	/// <remarks>
 	/// AVCHD standard: Segment is the management unit in AVCHD, that consists of a clip.
+	/// Position and duration together form the time range of the segment. Use GetTimeRange and
+	/// SetTimeRange when both are needed; the accessors of ISegment handle one value per call.
 	/// </remarks>
 	public class Segment : Content, ISegment
 	{
 		#region Variable declarations
-		/// <summary>Recorded time in segment.</summary>
+		/// <summary>Recorded time in segment. Hold the content lock to read or write it.</summary>
 		protected TimeCode _position;
-		/// <summary>Playback duration in segment.</summary>
+		/// <summary>Playback duration in segment. Hold the content lock to read or write it.</summary>
 		protected TimeCode _duration;
 		#endregion
 
@@ -42,6 +44,20 @@
 
 
 		/// <summary>
+		/// Constructor with time range.
+		/// </summary>
+		/// <param name="parent">Parent content.</param>
+		/// <param name="owner">Owner content.</param>
+		/// <param name="position">Record position of the segment.</param>
+		/// <param name="duration">Playback duration of the segment.</param>
+		public Segment(IContent parent,IContent owner,TimeCode position,TimeCode duration)
+			: this(parent,owner)
+		{
+			this.SetTimeRange(position,duration);
+		}
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="type">Content type.</param>
@@ -56,11 +72,27 @@
 				throw new ContentInformationException(string.Format("Major type is invalid. ({0})",
 										(type.MajorType).ToString()),MethodBase.GetCurrentMethod());
 		}
+
+
+		/// <summary>
+		/// Constructor with time range.
+		/// </summary>
+		/// <param name="type">Content type.</param>
+		/// <param name="parent">Parent content.</param>
+		/// <param name="owner">Owner content.</param>
+		/// <param name="position">Record position of the segment.</param>
+		/// <param name="duration">Playback duration of the segment.</param>
+		protected internal Segment(ContentType type,IContent parent,IContent owner,TimeCode position,TimeCode duration)
+			: this(type,parent,owner)
+		{
+			this.SetTimeRange(position,duration);
+		}
 		#endregion
 
 
 		#region Implementation of ISegment interface.
 		/// <summary>Access to record position of this segment.</summary>
+		/// <remarks>Setting the position leaves the duration unchanged.</remarks>
 		TimeCode ISegment.Position
 		{
 			get
@@ -69,8 +101,8 @@
 
 				TimeCode position;
 
-				// Position and duration are each read and written under the content lock, one
-				// value at a time; reading both together is not atomic.
+				// The lock covers this one value only. Reading position and duration with two
+				// calls may straddle a change; GetTimeRange reads both under a single lock.
 				lock(this._lockObj)
 				{
 					position = this._position;
@@ -92,6 +124,7 @@
 
 
 		/// <summary>Access to segment clip's playback time.</summary>
+		/// <remarks>Setting the duration leaves the position unchanged.</remarks>
 		TimeCode ISegment.Duration
 		{
 			get
@@ -119,5 +152,45 @@
 			}
 		}
 		#endregion
+
+
+		#region Time range access
+		/// <summary>
+		/// Get record position and playback duration together.
+		/// </summary>
+		/// <remarks>
+		/// The values belong together as long as writers replace both with SetTimeRange. A writer
+		/// that sets them one by one through ISegment can still be observed halfway.
+		/// </remarks>
+		/// <param name="position">Record position of the segment.</param>
+		/// <param name="duration">Playback duration of the segment.</param>
+		public void GetTimeRange(out TimeCode position,out TimeCode duration)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				position = this._position;
+				duration = this._duration;
+			}
+		}
+
+
+		/// <summary>
+		/// Replace record position and playback duration in one step.
+		/// </summary>
+		/// <param name="position">Record position of the segment.</param>
+		/// <param name="duration">Playback duration of the segment.</param>
+		public void SetTimeRange(TimeCode position,TimeCode duration)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				this._position = position;
+				this._duration = duration;
+			}
+		}
+		#endregion
 	}
 }
